The answering tests cover Right after the walk, Wrong during the walk, and Wrong on bagua and cloud squares. Nothing covers the plainest case: Wrong after the walk on an ordinary square, where the piece should go back by the roll and the turn should pass. The Right test also never checks that ALL.Next marks the turn as passed. Both cases should be pinned down.

The Right test on seed 1 rolls player one's die, waits out the walk and clicks Right. It then checks that both prompts are gone and that the larger die scale moved from Num1 to Num2. It never asserts ALL.Next, although the file's own description says the tests check whether ALL.Next marks the turn as passed. The bat and bagua tests check that flag, so the most common answer is the one left without it.

Wrong is tested in three settings. The first clicks Wrong 0.1 s into the walk, where the count is clamped at zero. The bagua test replaces the roll with the card's number, and the cloud test shields the answer. No test clicks Wrong after an ordinary walk has finished, which is the basic rule the others are variations on. The bagua comment says Wrong "takes away the card's 3 instead of the roll", so normally Wrong takes away the roll. Nothing pins that down for a plain square. If the subtraction or the turn hand-off broke for ordinary squares, every current test could still pass.

Seed 1 is the right board for this. The Right test shows its first roll leaves piece 1 on square 4. The walk test shows the piece starts on square 0, so the roll is 4 and the die sprite should read Num4, as it does for the bagua roll. Today, Wrong after that walk is not exercised at all. The expected result is 4 − 4 = 0: the piece on square 0 and allNum1 equal to 0. This also lands exactly on the zero bound without going below it, unlike the mid-walk case, where the count is held at zero. I also expect both prompts hidden, Next true, and the die scales swapped to 0.55 on Num2 and 0.45 on Num1, the same hand-off the Right test checks. I am not reusing seeds 17, 111 or 243, because they put special squares under the first roll.

I considered folding Right and Wrong into one theory over seed 1. The Right test goes on to roll player two and check piece 1 still stands on 4, and that tail makes no sense after Wrong. So I keep the Right test as it is and add a single ALL.Next assertion right after its prompt checks, while the turn has just passed and before player two rolls. The Wrong case becomes its own Fact, placed after the mid-walk Wrong test so the two Wrong timings sit together.

The new test waits 0.1 s after the click, as the bat and bagua tests do, before reading the square, so the move has settled. It asserts the die sprite before answering, so a changed roll for seed 1 shows up as a clear failure rather than a confusing square mismatch. No existing assertion is loosened or removed.

@@ -17,6 +17,7 @@
         game.Play("click Right");
         Assert.Null(Game.Shown("Right"));
         Assert.Null(Game.Shown("Wrong"));
+        Assert.True(Game.Script<ALL>("GameManager").Next);
         // After Right the larger die moves from Num1 to Num2, marking player two's turn; player
         // two's count leaving 1 shows its roll moved it, while piece 1 stays on 4.
         Assert.Equal(0.55f, Game.Shown("Num2").transform.localScale.x);
@@ -37,6 +38,24 @@
         game.Play("wait 6");
         Assert.False(Game.Script<NumTurn>("Num1").OnWalk);
         Game.AssertOn(1, Game.Shown("1").transform);
+    }
+
+    [Fact]
+    public void WrongAfterTheWalkTakesThePieceBackByTheRollAndPassesTheTurn()
+    {
+        // Seed 1 rolls 4 onto a plain square 4; Wrong after the walk takes the roll away again,
+        // so 4 - 4 = 0, hides both prompts and hands the die to player two as Right does.
+        var game = Game.Board(1).Play("hold Num1 10", "wait 6");
+        Assert.Equal("Num4", Game.Sprite("Num1"));
+        Assert.NotNull(Game.Shown("Wrong"));
+        game.Play("click Wrong", "wait 0.1");
+        Game.AssertOn(0, Game.Shown("1").transform);
+        Assert.Equal(0, Game.Script<NumTurn>("Num1").allNum1);
+        Assert.Null(Game.Shown("Right"));
+        Assert.Null(Game.Shown("Wrong"));
+        Assert.True(Game.Script<ALL>("GameManager").Next);
+        Assert.Equal(0.55f, Game.Shown("Num2").transform.localScale.x);
+        Assert.Equal(0.45f, Game.Shown("Num1").transform.localScale.x);
     }
 
     [Theory]
